Once the ten or so taps of water are used up, the tree cannot be watered again until the scene is restarted, because water only refills to full when the game starts. Water should slowly come back on its own after the player stops watering for a moment, so play can continue in one session. The refill speed and the pause before it starts should be adjustable in the inspector.

Right now `waterNum` is set to 1 in Start and only ever goes down: each tap in OnMouseDown takes 0.1 from it, and the tap only counts while `waterNum > 0`. Update only copies `growpNum` and `waterNum` into the clip rects of the two bars. So after about ten taps the water bar is empty and OnMouseDown does nothing until Start runs again. At stage 1 that is enough for one level-up, because each tap adds 0.15. At stage 2, each tap adds only 0.075 and a level needs fourteen taps. That is more than one bar of water, so the player gets stuck partway through a stage with nothing to do.

I want the water to regenerate over time. Update is the natural place, since it already runs every frame and already redraws the water bar. I'll add a small `refillWater` step that Update calls before it sets the clip rects, so the bar shows the refilled value in the same frame. The refill rate is per second and scaled by `Time.deltaTime`, so frame rate does not matter. The result is clamped with `Mathf.Min` to 1, because the bar's clip rect height should not go past full.

The refill should not start in the middle of a tapping burst. Otherwise a player who taps steadily would never really run dry and the water bar would stop meaning anything. So OnMouseDown records `Time.time` each time it pours. The refill only runs once `waterRefillDelay` seconds have passed since that moment. Both the rate and the delay are public float fields, so they can be tuned in the inspector. A rate of zero or less turns the refill off and leaves the current behaviour exactly as it is. The defaults are 0.05 per second after a 2 second pause. The component is also added with AddComponent from code, and field initialisers cover that case, so no setup is needed.

Edge cases. Start still sets water to 1 and nothing saves water, so no stored PlayerPrefs key changes. Repeatedly subtracting 0.1 in float may leave `waterNum` a hair above or below zero. The refill simply adds to whatever is there, and the existing `waterNum > 0` check still decides whether a tap counts. `lastPourTime` starts at 0, but water is full at Start, so the `waterNum >= 1f` early return means nothing happens until the first tap. A test should pin down three things. Water stays unchanged within the delay after a tap. It grows by rate times elapsed time afterwards. It never goes above 1.

Example: the player taps ten times and water falls to about 0. Under the present code it stays there for the rest of the session. With the new code and the defaults, nothing changes for 2 seconds. After that, water reaches 0.1, enough for one more tap, about 2 seconds later, and it is full again about 20 seconds after the refill starts. If the player taps at 0.5 water, the timer restarts and refilling pauses for another 2 seconds.

@@ -18,6 +18,11 @@
 	public GameObject endBG;
 	int treeLV;
 	float growpNum,waterNum;
+	// Water regained per second once no tap has poured for waterRefillDelay seconds;
+	// zero or less turns the refill off, so water only refills on Start.
+	public float waterRefillPerSecond = 0.05f;
+	public float waterRefillDelay = 2f;
+	float lastPourTime;
 	// Use this for initialization
 	void Start () {
 		endBG.gameObject.SetActive (false);
@@ -109,6 +114,7 @@
 	{
 		if (waterNum > 0) {
 			waterNum -= 0.1f;
+			lastPourTime = Time.time;
 			StartCoroutine("playWater");
 			// Growth per tap shrinks as the stage rises. At stage 1 each tap adds 0.15, so the
 			// seventh tap reaches 1.05 and levels up. At stage 2 each tap adds 0.075 and needs
@@ -125,8 +131,16 @@
 			PlayerPrefs.SetFloat("growpNum",growpNum);
 		}
 	}
+	void refillWater () {
+		if (waterRefillPerSecond <= 0 || waterNum >= 1f)
+			return;
+		if (Time.time - lastPourTime < waterRefillDelay)
+			return;
+		waterNum = Mathf.Min (1f, waterNum + waterRefillPerSecond * Time.deltaTime);
+	}
 	// Update is called once per frame
 	void Update () {
+		refillWater ();
 		growp.ClipRect = new Rect (0, 0, growpNum, 1);
 		water.ClipRect = new Rect (0, 0, 1, waterNum);
 
